The member id lookup in getDimensionMemberIds spells out the format of its shared cache keys separately at every read and every write, and wraps the same server call in the same error handling twice. If one of those copies changes without the others, lookups silently miss and the server is asked again for ids that are already cached. Each rule should exist in one place, and the code that merges server answers back into the results should be easier to read. Key text, returned ids, the number of server calls, logging and the method's signature must all stay as they are.

The cache in getDimensionMemberIds is a Hashtable with two kinds of string key. A dimension key is the as-of value, Constants.Key_Separator and the dimension code. A member key is the same text followed by another separator and a member code. Only the comment on _htCDA states that rule in one place; no executable line does. The dimension key is concatenated by hand in the loop that checks the cache, again where a whole-dimension answer is stored, and again where every request has been sent unchanged.

Member keys are worse, because they come in two spellings. The cache check and the whole-dimension store append a separator and a code to dimKey. The single-member store and the store after an uncached call write out the full chain from asofDateTime onwards, the latter even though a dimKey is already in scope. The two spellings agree today, but I have to compare them term by term to be sure of it.

What makes this worth fixing is how it would fail. A Hashtable lookup with a slightly different key raises no error; ContainsKey just returns false. If someone adjusts the format in the reading loop and overlooks one of the stores, the ids still come back correct, only they are fetched from the server again. That kind of mistake is easy to make and hard to notice, so the reads and the writes should get their keys from the same code.

The server call has the same problem on a smaller scale. Both branches call metadata.getDimensionMemberIds inside a try whose catch passes the exception to Global.TraceException at Error level and throws it again. The only real difference is the argument: one branch converts an ArrayList of misses to an array, the other passes dmirqs straight through. Eight lines of identical scaffolding sit around each call and hide that.

I am adding three small private static methods next to the method that needs them. getDimensionKey takes a request and returns its dimension key. getMemberKey takes a dimension key and a member code, so a member key is by construction an extension of its dimension's key. requestMemberIds makes the call and holds the single copy of the catch block. A member key helper taking the whole request would also work, but it would rebuild the dimension part for every member in the loops, where dimKey is already at hand.

The merge loop gets a little more attention, because that is where the duplication is hardest to read. The expression dmirpsToSend[childBundle.dmirqIdx] appears there five times across the two branches. I give it a local, childDmirp, beside the existing childDmirq, and compute dimKey once above the test on dmirpMbrIdIdx, since both branches need it. Both branches already index that same array element, so reading it earlier adds no new way to fail: an answer array that is too short throws in either case.

Take a request with as-of -1, dimension code Acct and member codes A1 and A2, where the dimension and A1 are cached. Under the present lines the check for A2 uses -1, separator, Acct, separator, A2, assembled from dimKey. It misses, A2 is sent alone, and its id is stored under a key assembled from the as-of value, the dimension code and the member code in one long expression. Under the new lines both keys come from getMemberKey, fed by getDimensionKey, and the text is the same. The id lands in slot 1 of the result, as it does now.

Now take the same request against an empty cache. At present it goes out whole, and the answer is stored under -1, separator, Acct, with each id under that key plus separator plus A1 or A2. The new lines produce exactly those three entries. I keep the operand order of the concatenation as it is, with the as-of value first and evaluation from left to right, so the result can't shift even in how the leading number joins the separator. That matters because entries written by one query are probably read by others sharing the table.

It is tempting to go further and share the code that stores a whole answer, since two places do nearly the same thing. They are not identical, though. The loop after a partial lookup runs to childDmirq.memberCodes.Length, while the one after an uncached call runs to dmirps[i].mbrIds.Length. If an answer held one id for two codes, the first would throw an index error and the second would quietly store one id. Folding them together means choosing one behaviour, which is a separate decision, so both loops keep their bounds and share only the key building.

Error handling needs a careful look too. The catch keeps its empty message, its Error level and its throw e, so callers get the same exception object. Because throw e restarts the stack trace at the point of the throw, that trace will now begin in requestMemberIds rather than in getDimensionMemberIds, one frame deeper. The ArrayList conversion also moves out of the try. The list is filled only with DimensionMemberIdRequest objects, so that conversion has no realistic failure for the catch to log.

From the outside nothing moves. The rate queries call getDimensionMemberIds directly with four arguments, and the name and property queries reach it through a query object. The signature stays put and the new methods are private, so none of those callers need any attention. No stored value changes type either: dimension keys still hold the response object and member keys still hold the id.

A test should use a stub service that records the requests it receives and share one Hashtable across calls. A first lookup of A1 and A2 should make one call, and an identical second lookup should make none, which proves that writes and reads agree. A third lookup adding A3 should send only A3 and put its id in the third slot, and a fourth repeating A3 should again send nothing, covering the single-member store. An uncached dimension looked up while the table already holds another covers the whole-dimension store. Finally, a stub that throws should surface the same exception from both the empty and the filled cache paths.

@@ -229,6 +229,41 @@
 			public int dmirpMbrIdIdx = -1;
 		}
 
+		/// <summary>
+		/// Builds the cache key of a request's dimension: the as-of value, a separator and the
+		/// dimension code. All reads and writes of dimension entries take their key from here.
+		/// </summary>
+		private static string getDimensionKey(DimensionMemberIdRequest dmirq)
+		{
+			return dmirq.asofDateTime + Constants.Key_Separator + dmirq.dimensionCode;
+		}
+
+		/// <summary>
+		/// Builds the cache key of one member by extending the key of its dimension with a
+		/// separator and the member code.
+		/// </summary>
+		private static string getMemberKey(string dimKey, string memberCode)
+		{
+			return dimKey + Constants.Key_Separator + memberCode;
+		}
+
+		/// <summary>
+		/// Sends the requests to the server in one call. Errors are logged and rethrown; the
+		/// cache is left to the caller.
+		/// </summary>
+		private static DimensionMemberIdResponse[] requestMemberIds(DimensionMemberIdRequest[] dmirqs, Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.ODCSWebServiceInterface metadata)
+		{
+			try
+			{
+				return metadata.getDimensionMemberIds(dmirqs);
+			}
+			catch (Exception e)
+			{
+				Global.TraceException(e, "", Global.DebugMessageLevel.Error);
+				throw e;
+			}
+		}
+
 		public static DimensionMemberIdResponse[] getDimensionMemberIds(DimensionMemberIdRequest[] dmirqs, Hashtable htCDA, ServerProviderInterface spi, Com.Garretra.Quasator.OfficeIntegration.Server.ODCS.ODCSWebServiceInterface metadata)
 		{
 			DimensionMemberIdResponse[] dmirps = null;
@@ -247,7 +282,7 @@
 				{
 					DimensionMemberIdRequest dmirq = dmirqs[i];
 
-					string dimKey = dmirq.asofDateTime + Constants.Key_Separator + dmirq.dimensionCode;
+					string dimKey = getDimensionKey(dmirq);
 					if (htCDA.ContainsKey(dimKey))
 					{
 						DimensionMemberIdResponse dmirp = (DimensionMemberIdResponse) htCDA[dimKey];
@@ -261,7 +296,7 @@
 
 						for (int j = 0; j < dmirq.memberCodes.Length; j++)
 						{
-							string mbrKey = dimKey + Constants.Key_Separator + dmirq.memberCodes[j];
+							string mbrKey = getMemberKey(dimKey, dmirq.memberCodes[j]);
 							if (htCDA.ContainsKey(mbrKey))
 							{
 								dmirps[i].mbrIds[j] = (int) htCDA[mbrKey];
@@ -309,16 +344,7 @@
 				// All misses go to the server in one call; server errors are logged and rethrown.
 				if (dmirqsToSend.Count > 0)
 				{
-					DimensionMemberIdResponse[] dmirpsToSend = null;
-					try
-					{
-						dmirpsToSend = metadata.getDimensionMemberIds((DimensionMemberIdRequest[])dmirqsToSend.ToArray(typeof(DimensionMemberIdRequest)));
-					}
-					catch (Exception e)
-					{
-						Global.TraceException(e, "", Global.DebugMessageLevel.Error);
-						throw e;
-					}
+					DimensionMemberIdResponse[] dmirpsToSend = requestMemberIds((DimensionMemberIdRequest[]) dmirqsToSend.ToArray(typeof(DimensionMemberIdRequest)), metadata);
 
 					if (dmirpsToSend != null && dmirps.Length != 0)
 					{
@@ -326,31 +352,31 @@
 						{
 							MergedDimensionMemberIdRequestBundle childBundle = (MergedDimensionMemberIdRequestBundle) childDims[i];
 							DimensionMemberIdRequest childDmirq = (DimensionMemberIdRequest) dmirqsToSend[childBundle.dmirqIdx];
+							DimensionMemberIdResponse childDmirp = dmirpsToSend[childBundle.dmirqIdx];
+							string dimKey = getDimensionKey(childDmirq);
 
 							if (childBundle.dmirpMbrIdIdx == - 1)
 							{
 								// A whole-dimension answer fills the result slot, and the
 								// dimension and each of its members are cached under the codes
 								// that were sent.
-								dmirps[childBundle.dmirpIdx] = dmirpsToSend[childBundle.dmirqIdx];
-
-								string dimKey = childDmirq.asofDateTime + Constants.Key_Separator + childDmirq.dimensionCode;
-								htCDA[dimKey]= dmirpsToSend[childBundle.dmirqIdx];
+								dmirps[childBundle.dmirpIdx] = childDmirp;
+								htCDA[dimKey]= childDmirp;
 
 								for (int j = 0; j < childDmirq.memberCodes.Length; j++)
 								{
-									string mbrKey = dimKey + Constants.Key_Separator + childDmirq.memberCodes[j];
-									htCDA[mbrKey]= dmirpsToSend[childBundle.dmirqIdx].mbrIds[j];
+									string mbrKey = getMemberKey(dimKey, childDmirq.memberCodes[j]);
+									htCDA[mbrKey]= childDmirp.mbrIds[j];
 								}
 							}
 							else
 							{
 								// A single-member answer fills its slot in the response built from
 								// the cache and is cached under its own member key.
-								dmirps[childBundle.dmirpIdx].mbrIds[childBundle.dmirpMbrIdIdx] = dmirpsToSend[childBundle.dmirqIdx].mbrIds[childBundle.dmirqMbrIdIdx];
-
-								string mbrKey = childDmirq.asofDateTime + Constants.Key_Separator + childDmirq.dimensionCode + Constants.Key_Separator + childDmirq.memberCodes[childBundle.dmirqMbrIdIdx];
-								htCDA[mbrKey]= dmirpsToSend[childBundle.dmirqIdx].mbrIds[childBundle.dmirqMbrIdIdx];
+								dmirps[childBundle.dmirpIdx].mbrIds[childBundle.dmirpMbrIdIdx] = childDmirp.mbrIds[childBundle.dmirqMbrIdIdx];
+
+								string mbrKey = getMemberKey(dimKey, childDmirq.memberCodes[childBundle.dmirqMbrIdIdx]);
+								htCDA[mbrKey]= childDmirp.mbrIds[childBundle.dmirqMbrIdIdx];
 							}
 						}
 					}
@@ -366,15 +392,7 @@
 				PerfTimer timerShort = new PerfTimer("Time with no cached member ids is {0}.");
 				timerShort.start();
 
-				try
-				{
-					dmirps = metadata.getDimensionMemberIds(dmirqs);
-				}
-				catch (Exception e)
-				{
-					Global.TraceException(e, "", Global.DebugMessageLevel.Error);
-					throw e;
-				}
+				dmirps = requestMemberIds(dmirqs, metadata);
 
 				if (dmirps != null && dmirps.Length != 0)
 				{
@@ -382,7 +400,7 @@
 					{
 						DimensionMemberIdRequest dmirq = dmirqs[i];
 
-						string dimKey = dmirq.asofDateTime + Constants.Key_Separator + dmirq.dimensionCode;
+						string dimKey = getDimensionKey(dmirq);
 						htCDA[dimKey]= dmirps[i];
 
 						for (int j = 0; j < dmirps[i].mbrIds.Length; j++)
@@ -390,7 +408,7 @@
 							// Member ids are paired with member codes by position, so the
 							// response's mbrIds must follow the order of the request's
 							// memberCodes.
-							string mbrKey = dmirq.asofDateTime + Constants.Key_Separator + dmirq.dimensionCode + Constants.Key_Separator + dmirq.memberCodes[j];
+							string mbrKey = getMemberKey(dimKey, dmirq.memberCodes[j]);
 							htCDA[mbrKey]= dmirps[i].mbrIds[j];
 						}
 					}
